When a download loses its connection part-way, everything received so far is thrown away and the whole file has to be fetched again from the first byte. An earlier good copy in the destination folder is also lost, because it is overwritten as soon as the new transfer starts. For large installers on poor connections this is painful. A download should survive a few dropped connections by carrying on from where it stopped, and the destination file should change only once the new one is fully received. Servers that cannot continue a transfer must still work, and outright failures should still report false promptly.

DownloadFile resolves the address with GetFinalRedirectedURL, creates a WebClient, and calls client.DownloadFile with the target path built from directory, a backslash and filename. That is one request and one pass over the body. If the connection dies at any moment, the call throws, the catch logs the message, and the caller gets false. Nothing in these lines remembers how far the transfer got, so the only recovery is to ask again for the whole file.

The second weakness is where the bytes go. WebClient opens the path it is given for writing before the transfer is done, so a file already sitting there under the same name is gone from the first moment. A failed refresh therefore costs the user the copy they had. If the process is killed half-way, a truncated file can also be left under its real name, looking like a finished one.

The program calls DownloadFile with a url, a directory and a file name and stores the returned bool as success. That contract has to stay: same signature, same true and false, no exception escaping from the transfer. The console texts around a success can stay too. So the change belongs between the resolved address and the success messages, replacing only the transfer itself.

The simplest idea is to wrap client.DownloadFile in a retry loop. That does not solve the problem, because every round would start at byte zero and would still write over the destination. On a line that drops every few minutes, a large file might never finish. I need control over the request headers and over how the response body is written, and HttpWebRequest gives me both. GetResponse and a plain read loop are enough, with no new library.

I write to a sibling path, the target plus a .part suffix, and touch the real name only at the end. Putting it in the same directory keeps it on the same volume, so the last step is a rename and not a second copy. When the target already exists I use File.Replace, otherwise File.Move. Deleting the old file first and then moving would open a gap in which a failed move leaves neither file, which is exactly the loss I want to prevent. A finally block deletes the partial file, which does nothing after a successful move or replace.

Continuing is only safe if the remote file is still the same one. Joining the first half of one build to the second half of another would produce a file of plausible size that is broken. ReceiveBytes therefore remembers a validator from the full response, the ETag if it is a strong one and otherwise Last-Modified, and sends it as If-Range together with the Range header. A server whose file has changed answers with a full 200, and the code then starts the partial file again from zero. If the server offers no validator at all, the next attempt also starts from zero, which is slower but correct.

The response decides what happens, not the request. Only a 206 to a request that asked for a range counts as a continuation, and its Content-Range has to begin at the offset I asked for. If it begins somewhere else, I drop the validator and report the attempt as incomplete, so the next one asks for the whole file. A server that ignores ranges sends 200, the file is opened with FileMode.Create, and the old partial bytes vanish. Such servers keep working without any special setting.

Take a file of 100,000,000 bytes whose connection drops after 60,000,000. Under the present lines client.DownloadFile throws, the method returns false, and a second call fetches all 100,000,000 again. Under the new lines the read fails, ReceiveBytes returns false, and the second attempt finds 60,000,000 bytes in the partial file. It asks for the range from 60,000,000, receives a 206 with a Content-Length of 40,000,000, and computes an expected total of 100,000,000. When the count reaches that number the file is moved into place and the method returns true.

The end of the stream alone is not proof that the file is whole, so I compare the running count with the announced length. If the first response announces 5,000 bytes and the stream ends quietly after 3,000, the comparison is 3,000 against 5,000 and the attempt counts as incomplete. When no length is announced, ContentLength is negative and I have nothing to compare, so the end of the stream is accepted. That is the best the response allows.

Not every failure deserves another try. A missing file, an unreachable host or an empty address should come back as false as promptly as they do now. For that reason a WebException from the first GetResponse is not caught by the loop at all. From the second attempt on, a connection failure is tolerated, because the network may simply not be back yet, but an error status still ends the download. An empty address makes WebRequest.Create throw, and DownloadFile's own catch turns that into false as before.

I also keep local trouble apart from network trouble. Only the Read call sits inside the inner try, so a full disk or a missing directory throws from the FileStream side and goes straight out. Retrying those would only make the user wait for the same answer. One difference remains: a destination locked by another program is now noticed when the finished file is put in place, not at the start, but the result is still false and the locked file is untouched.

There are four attempts in total, with waits of two, four and six seconds between them, so the added waiting is twelve seconds at most apart from the time the requests themselves take. The call is already synchronous, so the thread that runs it blocks for longer only when a connection has really been lost. I print a short line before each further attempt, because a silent pause would look like a hang. If the fourth attempt is also incomplete, an IOException reaches the existing catch and the caller sees false.

I deliberately do not continue a partial file from an earlier call. Doing that safely would mean storing the validator next to it and deciding when old leftovers expire, which is a bigger design with its own saved state. Here the validator starts as null on every call, so a .part file left by a killed process is simply overwritten. The description at the top of the file names WebClient as the way files are saved, so it has to change as well.

A test should run against a small local HTTP listener that also answers the HEAD request. The cases worth fixing are a body cut off once and then continued with a 206, a server that answers the second request with 200 and different content, and one whose Content-Range starts at the wrong place. Each must end with a file byte-for-byte equal to what the server holds. A further case should place an old file at the target, make every attempt fail, and check that the old content survives, that no .part file remains, and that the result is false. A 404 on the first GET should produce exactly one GET.

@@ -5,13 +5,15 @@
  * each file name on underscores to get a node ID and codes. They then pass the collected list to a
  * single bulk library call. Registration writes a per-product token file after success, and cached
  * details come from an eight-line file. Downloads first follow HTTP redirects with HEAD requests,
- * then save the file with WebClient.
+ * then save the file through a temporary one beside it, continuing where a dropped connection
+ * left off.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 
 namespace ActivationTool
@@ -35,6 +37,16 @@
         /// </summary>
         private const string REGISTRATION_FILE = @"register.dat";
         private const string REGISTRATION_CACHE = @"cache.dat";
+        /// <summary>
+        /// A download is collected under the target name plus this suffix until it is complete.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
+        /// <summary>
+        /// The wait before each further attempt grows by RETRY_DELAY_MS: 2, 4 and 6 seconds.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 4;
+        private const int RETRY_DELAY_MS = 2000;
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
 
         /// <summary>
         /// Returns 1017 when the product folder holds no .cml files, and -1 on any exception,
@@ -432,6 +444,94 @@
             }
             return finalURL;
         }
+
+        /// <summary>
+        /// Picks the value that identifies this exact version of the remote file: a strong ETag, or
+        /// else Last-Modified. Returns null when the server sends neither.
+        /// </summary>
+        private static string GetValidator(HttpWebResponse response)
+        {
+            string etag = response.Headers["ETag"];
+            if (!string.IsNullOrWhiteSpace(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+                return etag;
+
+            string lastModified = response.Headers["Last-Modified"];
+            return string.IsNullOrWhiteSpace(lastModified) ? null : lastModified;
+        }
+
+        /// <summary>
+        /// Makes one request and writes its body to the partial file, continuing after the bytes
+        /// already there when a validator is known. Returns true when the file is complete and
+        /// false when the connection was lost on the way. Request and disk errors are thrown.
+        /// </summary>
+        private static bool ReceiveBytes(string url, string partialPath, ref string validator)
+        {
+            FileInfo partial = new FileInfo(partialPath);
+            long offset = (validator != null && partial.Exists) ? partial.Length : 0;
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            if (offset > 0)
+            {
+                // If-Range makes the server send the whole file again if it has changed.
+                request.AddRange(offset);
+                request.Headers.Add(HttpRequestHeader.IfRange, validator);
+            }
+
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed)
+                {
+                    string range = response.Headers["Content-Range"] ?? string.Empty;
+                    if (!range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // These bytes do not fit the partial file, so the next attempt starts over.
+                        validator = null;
+                        return false;
+                    }
+                }
+                else
+                {
+                    offset = 0;
+                    validator = GetValidator(response);
+                }
+
+                // ContentLength covers only this response, and is negative when not announced.
+                long expected = response.ContentLength < 0 ? -1 : offset + response.ContentLength;
+
+                using (Stream source = response.GetResponseStream())
+                using (FileStream output = new FileStream(partialPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                    while (true)
+                    {
+                        int read;
+                        try
+                        {
+                            read = source.Read(buffer, 0, buffer.Length);
+                        }
+                        catch (Exception e) when (e is IOException || e is WebException)
+                        {
+                            ActivationResources.Log.WriteLine($"ReceiveBytes Exception: {e.Message}");
+                            return false;
+                        }
+
+                        if (read == 0)
+                            break;
+
+                        output.Write(buffer, 0, read);
+                        offset += read;
+                    }
+                }
+
+                return expected < 0 || offset == expected;
+            }
+        }
+
+        /// <summary>
+        /// Downloads a file into the directory and returns whether it arrived completely. A file
+        /// already there under the same name is replaced only after a complete download.
+        /// </summary>
         public static bool DownloadFile(string filepath, string directory, string passedfilename = "")
         {
             string filename;
@@ -461,16 +561,17 @@
             // configure filepath for proper download from current webserver
             filepath = GetFinalRedirectedURL(filepath);
 
-            WebClient client = new WebClient();
+            // The target path joins directory and name with a backslash.
+            string target = directory + @"\" + filename;
 
             Console.WriteLine("Downloading File \"{0}\" from \"{1}\" .......\n\n", filename, filepath);
 
             try
             {
 
-                // The target path joins directory and name with a backslash. An empty URL from
-                // failed redirect resolution throws here and makes the method return false.
-                client.DownloadFile(filepath, directory + @"\" + filename);
+                // An empty URL from failed redirect resolution throws here and makes the method
+                // return false.
+                SaveWithResume(filepath, target);
                 Console.WriteLine("Successfully Downloaded File \"{0}\" from \"{1}\"", filename, filepath);
                 Console.WriteLine("\nDownloaded file saved in the following file system folder:\n\t" + directory);
                 return true;
@@ -481,5 +582,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects the file under a temporary name over several attempts if needed, then puts it
+        /// in place of the target. Throws when the download fails, leaving the target as it was.
+        /// </summary>
+        private static void SaveWithResume(string url, string target)
+        {
+            string partialPath = target + PARTIAL_SUFFIX;
+            string validator = null;
+            bool complete = false;
+
+            try
+            {
+                for (int attempt = 1; !complete; attempt++)
+                {
+                    if (attempt > MAX_DOWNLOAD_ATTEMPTS)
+                        throw new IOException($"Download still incomplete after {MAX_DOWNLOAD_ATTEMPTS} attempts");
+
+                    if (attempt > 1)
+                    {
+                        Console.WriteLine("Connection lost, continuing download (attempt {0} of {1})", attempt, MAX_DOWNLOAD_ATTEMPTS);
+                        Thread.Sleep(RETRY_DELAY_MS * (attempt - 1));
+                    }
+
+                    try
+                    {
+                        complete = ReceiveBytes(url, partialPath, ref validator);
+                    }
+                    // A first request that fails, or any error status, is final.
+                    catch (WebException e) when (attempt > 1 && e.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        ActivationResources.Log.WriteLine($"SaveWithResume Exception: {e.Message}");
+                    }
+                }
+
+                if (File.Exists(target))
+                    File.Replace(partialPath, target, null, true);
+                else
+                    File.Move(partialPath, target);
+            }
+            finally
+            {
+                // Does nothing after success, because the partial file has been renamed by then.
+                File.Delete(partialPath);
+            }
+        }
     }
 }
